When a vehicle drives into the birds' trigger area the birds fly off. After that they stay gone until the whole level restarts or another level loads. On levels where the player makes several passes, or reverses out and tries again, the birds never settle back, so the effect plays only once per attempt.

The birds should land again a few seconds after the last vehicle has left the area. A vehicle coming back before then should keep them away. Level designers need to tune that delay per placed element and have it saved with the level. Levels saved before this change must still load.

Today the birds behave as a one-way switch. `OnTriggerEnter` checks whether the entering collider sits on the Vehicle layer and, if so, sets the animator's `Triggered` bool to true. Nothing sets it back except `makeReset`, and that only runs from the GameManager's `GameRestart` and `LevelLoaded` events. The comment above the check says so directly: the flag stays set until the next reset. Nothing handles vehicles leaving the sphere at all.

Here is a concrete pass. A car with one collider drives through the sphere, so `Triggered` becomes true. The car leaves and the player circles back ten seconds later. `Triggered` is still true, so the animator never returns to its idle state and the second pass gets no reaction. That is the gap. The element already knows when vehicles arrive, but it never learns that they have gone.

The fix is for the element to track which vehicle colliders are currently inside the sphere. On entry I add the collider to a `HashSet<Collider>`, and on exit I remove it. A set is the right shape because one vehicle often carries several colliders on the Vehicle layer, such as a body and a trailer, or wheels and a chassis. A simple counter would go wrong if Unity ever delivers an exit for a collider it never reported entering, and the set makes a duplicate add harmless. When the set becomes empty, the birds may start to settle.

For the waiting period I use a coroutine rather than an `Update` countdown. The class derives from `LevelElement`, which probably defines its own Unity message methods. Declaring a new `Update` here risks hiding one of them and quietly stopping whatever it does. A coroutine also costs nothing while no countdown is running. It needs `IEnumerator`, so the `System.Collections` import comes in. I keep the running `Coroutine` handle so a returning vehicle can cancel it. A small `stopSettling` helper stops and clears that handle, and entry, exit and reset all call it. When the wait finishes, the routine checks once more that the set is still empty before it sets `Triggered` back to false. That guard is cheap, and it protects against an entry arriving on the same frame the timer ends.

The delay becomes a public `settleDelay` field, in the same style as the existing public `triggerCollider` and `birdsAnimatorController`, with a default of 4 seconds. A value of zero or less means the birds never come back on their own. That gives designers an explicit way to keep today's behaviour on a placement where they want the birds to scatter exactly once. The exit handler only starts a countdown when `settleDelay > 0f`.

Exits need a little more care. I call `vehiclesInside.Remove(collider)` and return early when it reports false. That replaces a layer check: anything we never counted cannot affect the state, even if its layer changed while it was inside. After a real removal I prune entries that are destroyed, disabled or inactive. Unity often sends no exit message for a collider that gets disabled or destroyed inside a trigger, and a stale entry would keep the set non-empty forever. Pruning happens only when an exit arrives. So if the only vehicle inside is destroyed outright, the birds stay away until the next reset, which is exactly what happens today. Restarts and level loads already go through `makeReset`.

`makeReset` has to keep its current meaning and also clear the new state. It stops any pending settle, empties the set and sets `Triggered` to false, as before. Clearing the set matters on restart. The vehicle is usually respawned elsewhere without an exit message, so an uncleared set would block settling for the whole next attempt. The comment above the reset gets extended to say that tracked vehicles and pending countdowns are dropped as well.

Saving is the other half of the feature. `ElementParametersSaving` writes the four collider keys, so I add one more key, `settleDelay`, stored as a boxed float like the others. Loading is where compatibility matters. The existing code unboxes each collider key straight to float, and its comment says saving writes all four keys. Levels saved before this change will not have the new key. So the load reads `settleDelay` only when `elementParameters.ContainsKey("settleDelay")`, and otherwise the field keeps its default. The four collider reads stay exactly as they are, and I update the comment so it no longer claims the save holds only four keys. The new key is additive. An older loader ignores it, because it only looks up the keys it knows.

One consequence should be stated plainly. Existing placements without the key get the 4-second default, so they will start settling back. That is the behaviour being asked for, not a side effect. Anyone who wants the old one-shot behaviour on a particular placement sets the delay to zero and saves.

Here are two example inputs, first with today's lines and then with the new ones. For the single-collider car above, today `Triggered` goes true on entry and stays true for the whole attempt. With the change it goes true on entry, the exit empties the set and starts a 4-second wait, and at 4 seconds `Triggered` returns to false, so the pass ten seconds later triggers the birds again. For a truck with two Vehicle-layer colliders, the first exit leaves one entry in the set and no countdown starts. The second exit empties the set and starts the countdown. If the truck reverses back in after two seconds, `OnTriggerEnter` stops the routine and re-asserts true, so the birds stay away.

The existing construction path in the tests must keep working. The tests add the component to a bare GameObject and only afterwards assign `birdsAnimatorController`. `Awake` runs during `AddComponent`, before the animator is set, so none of the new state may touch the animator there. The set is initialised inline, the coroutine handle starts null, and `Awake` is untouched. Nothing in the new paths dereferences the animator until a trigger event or a reset.

A test should pin down several things. Entry followed by exit and the delay returns `Triggered` to false. Re-entry inside the delay cancels the settle. With two colliders, only the final exit starts the countdown. A reset while a countdown is pending leaves `Triggered` false and the set empty. A `settleDelay` of zero never resets on its own. Loading parameters without the `settleDelay` key keeps the default, and a save-then-load round trip preserves a custom delay.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ParkingGame;
@@ -18,6 +19,22 @@
     /// Animator for audio animation
     /// </summary>
     public Animator birdsAnimatorController;
+
+    /// <summary>
+    /// Seconds the birds wait after the last vehicle leaves before settling back.
+    /// Zero or less keeps them away until the next reset.
+    /// </summary>
+    public float settleDelay = 4f;
+
+    /// <summary>
+    /// Vehicle colliders currently inside the trigger
+    /// </summary>
+    private readonly HashSet<Collider> vehiclesInside = new HashSet<Collider>();
+
+    /// <summary>
+    /// Running settle countdown, if any
+    /// </summary>
+    private Coroutine settleRoutine;
 
     /// <summary>
     /// Cached game manager
@@ -80,7 +97,10 @@
     private void makeReset()
     {
         // Both restart and level load return the animator to its untriggered state, so the birds
-        // can be set off again.
+        // can be set off again. Tracked vehicles and any pending settle are dropped as well,
+        // because respawned vehicles never report leaving the trigger.
+        stopSettling();
+        vehiclesInside.Clear();
         birdsAnimatorController.SetBool("Triggered", false);
     }
 
@@ -90,11 +110,57 @@
     /// <param name="collider">Collider.</param>
     void OnTriggerEnter(Collider collider)
     {
-        // Any collider on the Vehicle layer triggers on entry. The flag stays set until the next
-        // reset.
+        // Any collider on the Vehicle layer triggers on entry. The flag stays set while a vehicle
+        // is inside, and a pending settle is cancelled.
         if (collider.gameObject.layer == LayerMask.NameToLayer("Vehicle"))
         {
+            vehiclesInside.Add(collider);
+            stopSettling();
             birdsAnimatorController.SetBool("Triggered", true);
+        }
+    }
+
+    /// <summary>
+    /// Raises the trigger exit event.
+    /// </summary>
+    /// <param name="collider">Collider.</param>
+    void OnTriggerExit(Collider collider)
+    {
+        if (!vehiclesInside.Remove(collider))
+        {
+            return;
+        }
+        // Colliders disabled or destroyed inside the trigger send no exit, so drop them here.
+        vehiclesInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (vehiclesInside.Count == 0 && settleDelay > 0f)
+        {
+            stopSettling();
+            settleRoutine = StartCoroutine(settleAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// Lets the birds settle back once the area stays empty for the delay.
+    /// </summary>
+    private IEnumerator settleAfterDelay()
+    {
+        yield return new WaitForSeconds(settleDelay);
+        settleRoutine = null;
+        if (vehiclesInside.Count == 0)
+        {
+            birdsAnimatorController.SetBool("Triggered", false);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending settle.
+    /// </summary>
+    private void stopSettling()
+    {
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
         }
     }
 
@@ -104,9 +170,14 @@
         if (elementParameters != null)
         {
             // The values are unboxed straight to float, so they must have been stored as floats.
-            // Saving below writes all four keys.
+            // Saving below writes all four collider keys and the settle delay. Levels saved before
+            // the delay existed lack that key and keep the default.
             triggerCollider.radius = (float)elementParameters["colliderRadius"];
             triggerCollider.center = new Vector3((float)elementParameters["colliderX"], (float)elementParameters["colliderY"], (float)elementParameters["colliderZ"]);
+            if (elementParameters.ContainsKey("settleDelay"))
+            {
+                settleDelay = (float)elementParameters["settleDelay"];
+            }
         }
     }
 
@@ -122,5 +193,6 @@
         elementParameters["colliderX"] = triggerCollider.center.x;
         elementParameters["colliderY"] = triggerCollider.center.y;
         elementParameters["colliderZ"] = triggerCollider.center.z;
+        elementParameters["settleDelay"] = settleDelay;
     }
 }
